Every actor shake looks identical: the same short jitter with the same small reach, whether the hit is light or crushing and whether the actor is small or huge. Let callers choose how long and how hard an actor shakes, while existing plain shakes stay as they are.

Shake() takes no arguments and starts StartShake with a fixed 0.3f. The coroutine then sets the model's local x and z to UnityEngine.Random.value / 5 each frame. Duration is therefore already a coroutine parameter that nobody outside can reach, and the reach of 0.2 is buried in a division. ActorMgr calls ob.Shake() and also initialises actors with a per-card scale, so a heavy blow on a big model probably reads as a faint twitch, with no way to ask for more.

I add a Shake overload taking duration and strength, and let the plain Shake() delegate to it with 0.3f and 0.2f. Optional parameters on the existing method would also keep ob.Shake() compiling, but a separate overload keeps the parameterless signature intact for anything that binds to it as a method. The coroutine is started and stopped by its string name, and that form carries only one argument. I keep it, because it is what lets a new shake cancel the running one, and hold the strength in a private field instead of packing two values into one object.

Order matters: StartCoroutine runs the body up to its first yield straight away, so the strength has to be stored before that call or the first frame would use the previous value. A newer shake replaces both duration and strength of an older one. A zero duration still jitters for one frame because the loop tests timer <= _duration; a negative one skips the loop and just puts the model back at its local origin.

With Random.value at 0.5, the present line gives an offset of 0.1. A plain Shake() still gives 0.5 * 0.2, which is 0.1, while Shake(0.6f, 0.6f) gives 0.3 and lasts about twice as long. A test should pin that plain shakes stay within 0.2 per axis, that a custom strength bounds the offsets from the first frame, that a plain shake after a strong one returns to 0.2, and that the model ends at Vector3.zero.

@@ -91,6 +91,10 @@
 	/// </summary>
 	List<ParticleSystem> particleSystemList = new List<ParticleSystem>();
 	List<float> particleSystemScaleList = new List<float>();
+	/// <summary>
+	/// Largest local x and z offset of the current shake; Shake sets it before StartShake runs.
+	/// </summary>
+	private float shakeStrength;
     #region Property
     public ObjectType GetObjectType() { return objectType; }
     /// <summary>
@@ -553,13 +557,23 @@
 	//手动震动 Manual shaking
 	public void Shake()
 	{
-		// Restarts a 0.3-second jitter, stopping any jitter already running.
+		Shake(0.3f, 0.2f);
+	}
+
+	/// <summary>
+	/// Restarts the jitter for _duration seconds with offsets up to _strength, stopping any jitter
+	/// already running.
+	/// </summary>
+	public void Shake(float _duration, float _strength)
+	{
 		StopCoroutine("StartShake");
-		StartCoroutine("StartShake", 0.3f);
-	}
-
-	/// <summary>
-	/// Each frame it moves the model's local x and z by random amounts up to 0.2, then returns the
+		// StartCoroutine runs the first frame at once, so the strength must be set before it.
+		shakeStrength = _strength;
+		StartCoroutine("StartShake", _duration);
+	}
+
+	/// <summary>
+	/// Each frame it moves the model's local x and z by random amounts up to shakeStrength, then returns the
 	/// model to its local origin.
 	/// </summary>
 	IEnumerator StartShake(float _duration)
@@ -567,7 +581,7 @@
 		float timer = 0;
 		while (timer <= _duration)
 		{
-			actorGo.transform.localPosition = new Vector3(UnityEngine.Random.value / 5, 0, UnityEngine.Random.value / 5);
+			actorGo.transform.localPosition = new Vector3(UnityEngine.Random.value * shakeStrength, 0, UnityEngine.Random.value * shakeStrength);
 			timer += Time.deltaTime;
 			yield return null;
 		}
